The early-ending stream test only covers a stream that ends after a "viewed" event. Nothing checks a stream that closes before sending any event at all. The form should still report the lost connection and create a new request in that case.

The stand-in server answers every POST with a fresh id and a code "ABC" plus the running count. Every other request gets exactly one body, "data: {\"status\":\"viewed\"}\n\n", and then the connection closes. So the only early end the tests exercise is one that comes after the form has already seen a status. A stream that closes at once, before its first event, probably goes down a different path in the form's reader: no event is ever parsed. Today nothing shows that this path leads to "Нет связи. Повторяем запрос…" and a second creation, rather than a hang or a silent stop.

I want to reuse the server rather than write a second one, because handshake, header reading and body consumption are identical in both cases. The only difference is whether the "viewed" line is written. I considered passing the whole event text as a string, but a single flag says the one thing that varies. I give the constructor an optional `sendsViewed` parameter that defaults to true, so `new EndingStreamServer()` in the existing test keeps today's behaviour unchanged. With `sendsViewed` false, a GET gets only "HTTP/1.1 200 OK\r\nConnection: close\r\n\r\n" followed by nothing. With it true, it still gets the single viewed event. A POST answers the same either way, so the first creation still yields the code ABC1 and the second yields ABC2.

The new test mirrors the existing one. It waits for the no-connection text and then for `server.Requests >= 2`, which shows a second POST arrived after the empty stream ended. I do not add a check on "Запрос проверяется": with no event sent, that text should never appear, but checking for the absence of something only races against the retry.

Two comments become inaccurate and need fixing. The class summary says every event stream sends "viewed", and the comment in the serving loop says any non-POST request gets a single "viewed" event. Both must now mention the case with no event.

@@ -116,6 +116,22 @@
     }
 
     [Fact]
+    public void AnEventStreamThatEndsWithoutAnyEventIsFollowedByANewRequest()
+    {
+        using (var server = new EndingStreamServer(sendsViewed: false))
+        {
+            var form = new RequestForm("https://service.example:" + server.Port);
+            using (new Window(form))
+            {
+                // The stream closes before its first event, which must count as a lost connection
+                // just like a stream that ends after "viewed".
+                Window.WaitFor(() => Window.Shows(form, "Нет связи. Повторяем запрос…"));
+                Window.WaitFor(() => server.Requests >= 2);
+            }
+        }
+    }
+
+    [Fact]
     public void WithoutTheServerTheFormSaysSoAndRetries()
     {
         // Nothing listens on port 1, so the connection fails and the form must show the retrying
@@ -193,7 +209,7 @@
 
 /// <summary>
 /// Answers as service.example on a port of its own, with the stand-in's certificate: a request
-/// gets a new id, and its event stream sends "viewed" and then ends.
+/// gets a new id, and its event stream sends "viewed", or no event when made without it, and then ends.
 /// </summary>
 sealed class EndingStreamServer : IDisposable
 {
@@ -210,8 +226,15 @@
     public int Requests;
     public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
-    public EndingStreamServer()
-    {
+    /// <summary>
+    /// Whether each event stream sends "viewed" before it ends; without it the stream ends with no
+    /// event at all.
+    /// </summary>
+    readonly bool sendsViewed;
+
+    public EndingStreamServer(bool sendsViewed = true)
+    {
+        this.sendsViewed = sendsViewed;
         // The certificate and key files sit five levels above the build output. The openssl tool
         // packs them into a temporary PKCS#12 file that is needed only until X509Certificate2 has
         // loaded it.
@@ -255,12 +278,12 @@
                         if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(header.Substring(15));
                     reader.ReadBlock(new char[length], 0, length);
                     // A POST gets a new 32-hex-digit id and the code "ABC" followed by the running
-                    // count. Any other request gets a single "viewed" event, after which
-                    // Connection: close and the ending using blocks close the stream with no final
-                    // status.
+                    // count. Any other request gets a single "viewed" event, or none when
+                    // sendsViewed is false, after which Connection: close and the ending using
+                    // blocks close the stream with no final status.
                     string body = line.StartsWith("POST")
                         ? "{\"id\":\"" + Guid.NewGuid().ToString("N") + "\",\"code\":\"ABC" + Interlocked.Increment(ref Requests) + "\",\"qr\":\"" + qr + "\"}"
-                        : "data: {\"status\":\"viewed\"}\n\n";
+                        : sendsViewed ? "data: {\"status\":\"viewed\"}\n\n" : "";
                     byte[] answer = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\n\r\n" + body);
                     tls.Write(answer, 0, answer.Length);
                 }
